WriteValue only knows the bare STRING type. A variable declared as STRING(20), STRING[20], WSTRING or WSTRING(20) matches no case, so no bytes are written for its value and nothing signals that. Make these string types writable. The text has to be cut to the declared length without splitting a character, and each value has to fill the whole variable so that array elements stay aligned. The byte count that GerVarInfo registers for such a variable must follow the same declared length. Bare STRING and every other type must behave as they do now.

WriteValue selects the binary layout by comparing the type name with fixed strings. Its own summary states the consequence: a type name with no matching case writes nothing, so the buffer gets no bytes for that value. That is tolerable for a type the driver does not know, but PLC programs routinely declare strings with a length, and the type name then carries that length. "STRING(20)" is not equal to "STRING", so such a value is dropped without an exception or an item status. WSTRING has the same problem even without a length.

The need has two halves. One is the bytes that WriteValue produces, and the other is the byte count in map.Metric, which GerVarInfo computes as GetVarSize(type) times lenght. GetVarSize receives the full type name, and I still have to check what it answers for "STRING(20)" or "WSTRING". The declared length is right there in the name, so I prefer to derive the size from it and keep GetVarSize for everything else. Then the written size and the registered size come from one calculation and cannot drift apart.

I considered adding more case labels to the switch. That works for WSTRING, but not for a declared length, because the number can be anything. Stripping the brackets and falling into the STRING case is also wrong, because the comment there says that the text is cut to 80 characters, and 80 characters do not fit a STRING(20). So the switch gets a default branch that asks TryParseDeclaredString whether the name is a wide string or a string with a length. If the answer is no, the branch writes nothing, which is what happens to an unknown name today.

The parser is deliberately narrow. It accepts WSTRING alone, and STRING or WSTRING followed by a length in round or square brackets, since both bracket styles are valid in PLC declarations. The closing bracket must match the opening one and must be the last character, and the length must be a positive integer. "STRING()", "STRING(0)" and "STRING(20]" are therefore still unknown names. A name such as "ARRAY [0..4] OF STRING(20)" is rejected too, because the text before its first bracket is "ARRAY".

Bare STRING returns false from the parser on purpose. It keeps its own case in WriteValue, with the 80-character cut and the UTF-8 bytes without a length prefix, and it keeps GetVarSize for its size. Moving it to the new path would make every STRING write fill the whole variable instead of stopping after the null, and the task asks for no such change. The result is a visible difference between STRING and STRING(80), so I state the reason in a comment next to the STRING case.

The size rule is simple. A STRING(n) occupies n bytes plus one for the terminating null, and a WSTRING(n) occupies n characters plus a null at two bytes each. A WSTRING without a length has room for 80 characters, which makes 162 bytes. GetDeclaredStringSize holds this rule, and both the writer and GetElementByteSize call it.

For the encoding I stay with what the file already does: UTF-8 for STRING, and UTF-16 little-endian for WSTRING, which is how the PLC stores wide characters. Since UTF-8 can need several bytes for one character, the limit for STRING(n) has to be counted in bytes and not in characters. Cutting the text with Substring first would still let accented text run past the variable, and cutting the encoded array could leave half a character at the end.

So WriteDeclaredString adds one character at a time and stops at the first one that does not fit. It treats a surrogate pair as a unit, so a character outside the basic plane is written whole or not at all. Encoder.Convert could do most of this in a single call, but it throws when the output space is too small for even one character. Writing "é" to a STRING(1) would then raise an exception, whereas the loop writes an empty string.

Padding matters as much as cutting. The caller passes item.Values[i] together with an index, so several values probably go into the same writer one after another. If each element ended right after its own null, the second element of an array would start in the middle of the first one. The buffer is therefore allocated at the full size of the variable, and the bytes after the text stay zero. This supplies the terminating null, because the limit always leaves the last character free.

Take "Hello world" for a STRING(5). Under the present lines no case matches and zero bytes are written. Under the new lines the buffer is 6 bytes long, the limit is 5, and the result is "Hello" followed by one zero byte. With "Grüße" for the same type, G and r take one byte each and ü takes two, which makes 4. The ß would raise that to 6, above the limit of 5, so the result is "Grü" followed by two zero bytes.

For an array, take the values "ab" and "cd" for STRING(5). Today nothing is written for either of them. With the new code each takes 6 bytes, so "cd" begins at offset 6, exactly where the PLC expects the second element. In GerVarInfo, a STRING(20) with lenght 10 gives 21 times 10, so map.Metric is 210. For a type where GetVarSize gives 4, lenght 10 still gives 40.

There are effects a caller can notice. A value of one of these types now reaches the buffer, and its registered byte count follows the declared length whatever GetVarSize would have answered. A null value for such a type now fails on value.ToString(), where it was previously ignored. I leave it that way, because silently skipping an element would shift all the elements after it. A null type name stays harmless: the default branch receives it, and the parser returns false.

This covers writing and sizing only. How the bytes of a sized or wide string are turned back into text after a read is decided elsewhere, and it still has to be checked that the code there understands these names. The signatures of WriteValue and GerVarInfo stay as they are, so the existing calls compile without changes. The new helpers are private to the class.

A test should pin down the exact bytes for text that is shorter than the declared length, equal to it and longer, for both STRING(n) and WSTRING(n). It should include the "Grüße" case, a surrogate pair at the limit, and two consecutive values to prove the alignment. It should also check that malformed names such as "STRING(0)" write nothing, that bare STRING yields the same bytes as before, and that the Metric of a sized string equals the number of bytes written for the same number of elements.

@@ -1,6 +1,8 @@
 /*
  * Converts PLC values into a binary buffer and registers ADS variable handles. WriteValue picks a
  * fixed-width write from the type name and passes time and date values to WriteTime and WriteDate.
+ * Wide strings and strings with a declared length, such as STRING(20), go to WriteDeclaredString,
+ * which always fills the whole variable.
  * GerVarInfo and GerVarInfoStructure search pendingRequests for the address. If it is missing,
  * they create a handle through adsClient, work out the byte size to read and append a RouteEntry.
  * Both return the entry's position in pendingRequests, whether it was found or newly added.
@@ -18,14 +20,17 @@
     {
         /// <summary>
         /// Each case writes the value in the binary layout of the named type, little-endian as
-        /// BinaryWriter writes it. A type name with no matching case writes nothing, so the buffer
-        /// gets no bytes for that value.
+        /// BinaryWriter writes it. A name with no case of its own is tried as a wide string or as a
+        /// string with a declared length, and such a value always fills the whole variable. Any
+        /// other type name writes nothing, so the buffer gets no bytes for that value.
         /// </summary>
         private void WriteValue(ref BinaryWriter writer, string type, object value, DriverItem item)
         {
             string text;
             string timeText;
             byte[] bytes;
+            bool wide;
+            int declaredLength;
 
             switch (type)
             {
@@ -76,6 +81,8 @@
                     writer.Write(Convert.ToDouble(value));
                     break;
 
+                // Only the bare name STRING comes here. STRING(n) and STRING[n] go to the default
+                // case, because they are padded to their declared length and this one is not.
                 // The text is cut to 80 characters and then ended with a null, so it holds at most
                 // 81 characters. The raw bytes are written with no length prefix, unlike
                 // BinaryWriter.Write(string). Non-ASCII characters take more than one UTF-8 byte
@@ -119,6 +126,15 @@
                         WriteTime(writer, TimeSpan.Parse(timeText));
                     }
                     break;
+
+                // The declared length is part of the type name, so these types cannot be listed as
+                // fixed cases.
+                default:
+                    if (TryParseDeclaredString(type, out wide, out declaredLength))
+                    {
+                        WriteDeclaredString(writer, value.ToString(), wide, declaredLength);
+                    }
+                    break;
             }
         }
 
@@ -148,8 +164,9 @@
             map.Mask = adsClient.CreateVariableHandle(address);
             map.Address = 61445u;
             // Metric holds the byte count to read, which is the element size times the element
-            // count. For example, if GetVarSize gives 4, lenght 10 gives 40.
-            map.Metric = GetVarSize(type) * lenght;
+            // count. For example, if GetVarSize gives 4, lenght 10 gives 40. A STRING(20) takes 21
+            // bytes, so lenght 10 gives 210.
+            map.Metric = GetElementByteSize(type) * lenght;
 
             if (logHandler != null)
             {
@@ -161,6 +178,108 @@
             // When the search ends, size equals the old Count, which is the index of the entry
             // just added.
             return size;
+        }
+
+        /// <summary>
+        /// Recognises WSTRING on its own, and STRING or WSTRING followed by a length in round or
+        /// square brackets. The bare name STRING returns false, because WriteValue has its own case
+        /// for it and GetVarSize gives its size.
+        /// </summary>
+        private static bool TryParseDeclaredString(string type, out bool wide, out int declaredLength)
+        {
+            string name;
+            int open;
+            char close;
+
+            wide = false;
+            // A string declared without a length has room for 80 characters.
+            declaredLength = 80;
+
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+
+            open = type.IndexOfAny(new char[] { '(', '[' });
+            if (open < 0)
+            {
+                wide = type == "WSTRING";
+                return wide;
+            }
+
+            name = type.Substring(0, open).Trim();
+            if (name != "STRING" && name != "WSTRING")
+            {
+                return false;
+            }
+
+            close = type[open] == '(' ? ')' : ']';
+            if (type[type.Length - 1] != close)
+            {
+                return false;
+            }
+
+            wide = name == "WSTRING";
+            return int.TryParse(type.Substring(open + 1, type.Length - open - 2), out declaredLength)
+                && declaredLength > 0;
+        }
+
+        /// <summary>
+        /// Bytes that the variable occupies in the PLC, including the terminating null. A STRING(20)
+        /// gives 21 and a WSTRING(20) gives 42.
+        /// </summary>
+        private static int GetDeclaredStringSize(bool wide, int declaredLength)
+        {
+            return (declaredLength + 1) * (wide ? 2 : 1);
+        }
+
+        private int GetElementByteSize(string type)
+        {
+            bool wide;
+            int declaredLength;
+
+            if (TryParseDeclaredString(type, out wide, out declaredLength))
+            {
+                return GetDeclaredStringSize(wide, declaredLength);
+            }
+
+            return GetVarSize(type);
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-16 for a wide string and as UTF-8 otherwise. The output always has
+        /// the full size of the variable, so the next array element starts at the right offset.
+        /// </summary>
+        private static void WriteDeclaredString(BinaryWriter writer, string text, bool wide, int declaredLength)
+        {
+            Encoding encoding;
+            byte[] buffer;
+            int limit;
+            int used;
+            int step;
+            int i;
+
+            encoding = wide ? Encoding.Unicode : Encoding.UTF8;
+            buffer = new byte[GetDeclaredStringSize(wide, declaredLength)];
+            // The last character stays zero and ends the string.
+            limit = buffer.Length - (wide ? 2 : 1);
+
+            used = 0;
+            i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is written whole or not at all.
+                step = char.IsSurrogatePair(text, i) ? 2 : 1;
+                // The limit counts bytes, because one character can take several bytes in UTF-8.
+                if (used + encoding.GetByteCount(text.Substring(i, step)) > limit)
+                {
+                    break;
+                }
+                used += encoding.GetBytes(text, i, step, buffer, used);
+                i += step;
+            }
+
+            writer.Write(buffer);
         }
 
         public int GerVarInfoStructure(string address, int lenght, DriverStructure structure)
